The cost-basis mapping treats text and date columns unevenly. Most text properties fall back to an empty string when a present column parses to null, but about a dozen do not and can come back null: COPERATION, the unit and instrument fields, and the term, branch, dealer, family, sub, team-leader and introducer codes. Missing dates each take a separate reading of the clock, so two rows, or two dates in one row, can get different fallback times. I want every text property to be non-null, and one fallback time shared by every row of a single call.

The method asks the library for a DataSet and reads only table zero. For each row it builds a CashSegmentCostPriceSC in one object initializer. Every property uses the same inline shape: check that the column exists, parse it if it does, and use a default if it does not. For numbers the shape is the same everywhere: ParseToDoubleLS, or ParseToInt32LS for NSETTLEMENT, with zero as the fallback. Text and date columns are less consistent.

For text there are two forms. CCLIENTCODE, CSCRIPCODE, CSCRIPNAME, CCLIENTNAME, CEXCHCODE, CBOOKTYPE, CBOOKTYPECODE and OPTIONTYPE add `?? string.Empty` after ParseToStringLS. So when the column exists but its value parses to null, the property still becomes an empty string. COPERATION, CINSTRUTYP, CUNITOFMEASUREMENT, CUNITOFTRADING, CTERMCODE, CBRANCHCODE, CDEALERCODE, CFAMILYCODE, CSUBCODE, CTEAMLEADERCODE and CINTRODUCERCODE do not. They give string.Empty only when the column is absent, and pass through whatever ParseToStringLS returns when it is present. A caller that sees CSCRIPCODE is never null cannot assume the same of CTERMCODE, although both come from the same row of the same table. Nothing in the data explains the difference. It looks like the later lines were written without the coalesce.

For dates, DLASTUPDATEDATE, EXPIRYDATE, DBUYDATE and DSELLDATE all fall back to DateTime.Now, and each one reads the clock separately, once per property and once per row. On a table without DBUYDATE or DSELLDATE, one row can get a buy date and a sell date that differ by a few ticks. Across many rows the fallbacks drift further. A report that sorts or groups on these dates, or compares buy with sell, then sees differences that come only from how long the loop took.

Two properties already read from more than one column. EXPIRYDATE tries EXPIRYDATE, then DEXPIRYDATE, then the clock. CBRANCHCODE tries CBRANCHCODE, then CTERMCUSTCODE, then an empty string. Both use nested ternaries. For CBRANCHCODE that means a present CBRANCHCODE column that parses to null gives null, even though the code plainly wants a usable branch code.

I want all text properties to go through one small reader. It takes the table, the row and one or more column names. It returns the parsed text of the first column the table carries, coalesced to string.Empty, and string.Empty when none of the names is present. Taking several names lets CBRANCHCODE drop its nested ternary and keep the same search order, CBRANCHCODE and then CTERMCUSTCODE, with the same null protection as everything else. The reader calls `row[name].ParseToStringLS()` exactly as the initializer does now and tests `table.Columns.Contains(name)` as it does now. It needs no new import. It is private and static, so callers in other files see no change in the class's surface.

For dates I capture `DateTime.Now` once in a local after the query returns and before the loop starts. Every date fallback then uses that local. I deliberately keep the date lines as inline ternaries rather than writing a date reader. A helper would have to declare a return type for ParseToDateTimeLS, and I would be inferring that type from how its result is used. Swapping only the fallback operand from `DateTime.Now` to a DateTime local leaves each ternary typed as it is today. I take the timestamp after the library call rather than before it, because today's fallbacks are also read while rows are being mapped, after the query has returned. That keeps the value close to what a single row would get now.

I leave the numeric lines alone. They already behave consistently: zero when the column is absent, ParseToDoubleLS when it is present. Routing them through a reader would change many lines without changing any behaviour, which is outside this task. BrokPlusPL goes through LdMobileFunctions.BrokPLSC and is also left as it is.

Here is one example. Take a result table that has CSCRIPCODE and CTERMCODE columns, where one row holds a value in both that ParseToStringLS turns into null. Today CSCRIPCODE is "" and CTERMCODE is null. Afterwards both are "". If the table has CTERMCUSTCODE but no CBRANCHCODE, and the value there is "B01", CBRANCHCODE is "B01" both today and afterwards. If CBRANCHCODE is present and parses to null, today the property is null and afterwards it is "". CTERMCUSTCODE is not consulted in that case, either today or afterwards, because the reader stops at the first column the table carries, just as the ternary did.

Here is a second example. A table with two rows and no DBUYDATE, DSELLDATE or DLASTUPDATEDATE columns today makes six separate clock reads. Those six values can all differ. Afterwards all six properties hold the single value taken after CashSegmentCostBasis_Compress returned, so the buy and sell dates in each row are equal, and row one matches row two. When the columns are present nothing changes: the row's own value is parsed exactly as before. EXPIRYDATE still prefers EXPIRYDATE over DEXPIRYDATE and only then uses the fallback.

Some edge cases. When the DataSet has no tables, or table zero has no rows, the loop never runs. The fallback local is then unused and the method still returns the empty list, so the "empty list rather than null" promise holds. The local is declared before the comment on the braceless `if`, so that comment still describes the `if` directly below it. When a column name is passed that the table lacks, the reader never indexes the row, so the code does not index a column the table lacks. The numeric and date lines still follow the existing existence check, so they don't either. When the same name list is used for every row, the column test is repeated per row just as it is today. I am not trying to make the mapping cheaper here.

What callers notice is limited to the two outcomes the task asks for. Ten more text properties that could be null become empty strings, and CBRANCHCODE gains the same protection. Missing dates share one timestamp per call instead of drifting. Column-to-property mapping, row order, numeric values and the method's signature stay the same. The constructors used from the global net outstanding position code are not touched, and that code keeps building the report the same way. Code that probably renders these strings into the report no longer has to cope with a null term or branch code.

The file header describes the fallbacks as "empty string for text ... and the current time for dates". With this change that is incomplete: text is also coalesced when present, and the time is taken once per call. I rewrite that sentence to say both things, so the description matches the behaviour.

A test should build a DataTable by hand and feed it through the mapping. It should cover a missing text column, a present text column whose value parses to null, CBRANCHCODE absent with CTERMCUSTCODE present, both present, and a multi-row table with no date columns. The assertions are: no text property is ever null; CBRANCHCODE comes from CBRANCHCODE when both exist and from CTERMCUSTCODE otherwise; and every defaulted date in one result is identical across properties and rows. Because the method calls the library directly, such a test probably needs the reader exercised through a table-level seam, or a library stub, which I still have to check the test project allows.

@@ -4,8 +4,10 @@
  * five arguments to a library call and reads only table zero of the DataSet it gets back. For each
  * row it copies every known column into the property of the same name, checking first that the
  * column exists, so one mapping serves whatever subset of columns the result carries. Missing
- * columns fall back to fixed defaults: empty string for text, zero for numbers and the current
- * time for dates. Nothing is kept between calls; each call builds and returns a new list.
+ * columns fall back to fixed defaults: empty string for text, zero for numbers and, for dates, a
+ * single timestamp taken once per call so every row and property of one result shares it. Text
+ * columns that are present but parse to null also become an empty string, so no text property is
+ * ever null. Nothing is kept between calls; each call builds and returns a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
             DataSet ds = LD.Reports.CashSegmentCost 
 
 .CashSegmentCostBasis_Compress(start, end, clcode, scriptname, mergedetails);
+            // Read once, after the query returns, so every missing date in every row of this result
+            // carries the same value instead of a fresh clock reading per property and per row.
+            DateTime fallbackDate = DateTime.Now;
             // The if has no braces and governs only the foreach that follows, so the return at the
             // end is reached whether or not rows were found. Checking Tables.Count first keeps
             // ds.Tables[0] from being indexed when the DataSet holds no tables.
@@ -49,9 +54,9 @@
                 gg.Add(new CashSegmentCostPriceSC()
                 {
                   
-                    CCLIENTCODE = ds.Tables[0].Columns.Contains("CCLIENTCODE") ? row["CCLIENTCODE"].ParseToStringLS() ?? string.Empty : string.Empty,
-                        CSCRIPCODE = ds.Tables[0].Columns.Contains("CSCRIPCODE") ? row["CSCRIPCODE"].ParseToStringLS() ?? string.Empty : string.Empty,
-                        CSCRIPNAME = ds.Tables[0].Columns.Contains("CSCRIPNAME") ? row["CSCRIPNAME"].ParseToStringLS() ?? string.Empty : string.Empty,
+                    CCLIENTCODE = ReadCostText(ds.Tables[0], row, "CCLIENTCODE"),
+                        CSCRIPCODE = ReadCostText(ds.Tables[0], row, "CSCRIPCODE"),
+                        CSCRIPNAME = ReadCostText(ds.Tables[0], row, "CSCRIPNAME"),
                         NPURCHQTY = ds.Tables[0].Columns.Contains("NPURCHQTY") ? row["NPURCHQTY"].ParseToDoubleLS() : 0,
                         NPURCHVALUE = ds.Tables[0].Columns.Contains("NPURCHVALUE") ? row["NPURCHVALUE"].ParseToDoubleLS() : 0,
                         NPURCHAVG = ds.Tables[0].Columns.Contains("NPURCHAVG") ? row["NPURCHAVG"].ParseToDoubleLS() : 0,
@@ -76,21 +81,21 @@
                         NNOOFTRADES = ds.Tables[0].Columns.Contains("NNOOFTRADES") ? row["NNOOFTRADES"].ParseToDoubleLS() : 0,
                         NVOLTRADEDTODAY = ds.Tables[0].Columns.Contains("NVOLTRADEDTODAY") ? row["NVOLTRADEDTODAY"].ParseToDoubleLS() : 0,
                         NVOLQUANTITY = ds.Tables[0].Columns.Contains("NVOLQUANTITY") ? row["NVOLQUANTITY"].ParseToDoubleLS() : 0,
-                        DLASTUPDATEDATE = ds.Tables[0].Columns.Contains("DLASTUPDATEDATE") ? row["DLASTUPDATEDATE"].ParseToDateTimeLS() : DateTime.Now,
+                        DLASTUPDATEDATE = ds.Tables[0].Columns.Contains("DLASTUPDATEDATE") ? row["DLASTUPDATEDATE"].ParseToDateTimeLS() : fallbackDate,
                         N52WEEKLOW = ds.Tables[0].Columns.Contains("N52WEEKLOW") ? row["N52WEEKLOW"].ParseToDoubleLS() : 0,
                         N52WEEKHIGH = ds.Tables[0].Columns.Contains("N52WEEKHIGH") ? row["N52WEEKHIGH"].ParseToDoubleLS() : 0,
-                        CCLIENTNAME = ds.Tables[0].Columns.Contains("CCLIENTNAME") ? row["CCLIENTNAME"].ParseToStringLS() ?? string.Empty : string.Empty,
+                        CCLIENTNAME = ReadCostText(ds.Tables[0], row, "CCLIENTNAME"),
 
-                        CEXCHCODE = ds.Tables[0].Columns.Contains("CEXCHCODE") ? row["CEXCHCODE"].ParseToStringLS() ?? string.Empty : string.Empty,
-                        CBOOKTYPE = ds.Tables[0].Columns.Contains("CBOOKTYPE") ? row["CBOOKTYPE"].ParseToStringLS() ?? string.Empty : string.Empty,
-                        CBOOKTYPECODE = ds.Tables[0].Columns.Contains("CBOOKTYPECODE") ? row["CBOOKTYPECODE"].ParseToStringLS() ?? string.Empty : string.Empty,
+                        CEXCHCODE = ReadCostText(ds.Tables[0], row, "CEXCHCODE"),
+                        CBOOKTYPE = ReadCostText(ds.Tables[0], row, "CBOOKTYPE"),
+                        CBOOKTYPECODE = ReadCostText(ds.Tables[0], row, "CBOOKTYPECODE"),
                         NSETTLEMENT = ds.Tables[0].Columns.Contains("NSETTLEMENT") ? row["NSETTLEMENT"].ParseToInt32LS() : 0,
                         NSTRIKEPRICE = ds.Tables[0].Columns.Contains("NSTRIKEPRICE") ? row["NSTRIKEPRICE"].ParseToDoubleLS() : 0,
-                        OPTIONTYPE = ds.Tables[0].Columns.Contains("OPTIONTYPE") ? row["OPTIONTYPE"].ParseToStringLS() ?? string.Empty : string.Empty,
-                        EXPIRYDATE = ds.Tables[0].Columns.Contains("EXPIRYDATE") ? row["EXPIRYDATE"].ParseToDateTimeLS() 
-                        : ds.Tables[0].Columns.Contains("DEXPIRYDATE") ? row["DEXPIRYDATE"].ParseToDateTimeLS() : DateTime.Now,
-                        DBUYDATE = ds.Tables[0].Columns.Contains("DBUYDATE") ? row["DBUYDATE"].ParseToDateTimeLS() : DateTime.Now,
-                        DSELLDATE = ds.Tables[0].Columns.Contains("DSELLDATE") ? row["DSELLDATE"].ParseToDateTimeLS() : DateTime.Now,
+                        OPTIONTYPE = ReadCostText(ds.Tables[0], row, "OPTIONTYPE"),
+                        EXPIRYDATE = ds.Tables[0].Columns.Contains("EXPIRYDATE") ? row["EXPIRYDATE"].ParseToDateTimeLS()
+                        : ds.Tables[0].Columns.Contains("DEXPIRYDATE") ? row["DEXPIRYDATE"].ParseToDateTimeLS() : fallbackDate,
+                        DBUYDATE = ds.Tables[0].Columns.Contains("DBUYDATE") ? row["DBUYDATE"].ParseToDateTimeLS() : fallbackDate,
+                        DSELLDATE = ds.Tables[0].Columns.Contains("DSELLDATE") ? row["DSELLDATE"].ParseToDateTimeLS() : fallbackDate,
                         NBUYQUANTITY = ds.Tables[0].Columns.Contains("NBUYQUANTITY") ? row["NBUYQUANTITY"].ParseToDoubleLS() : 0,
                         NBUYNETRATE = ds.Tables[0].Columns.Contains("NBUYNETRATE") ? row["NBUYNETRATE"].ParseToDoubleLS() : 0,
                         NBOUGHTAMT = ds.Tables[0].Columns.Contains("NBOUGHTAMT") ? row["NBOUGHTAMT"].ParseToDoubleLS() : 0,
@@ -102,10 +107,10 @@
                         NSHORTPRLO = ds.Tables[0].Columns.Contains("NSHORTPRLO") ? row["NSHORTPRLO"].ParseToDoubleLS() : 0,
                         NLONGPRLO = ds.Tables[0].Columns.Contains("NLONGPRLO") ? row["NLONGPRLO"].ParseToDoubleLS() : 0,
                         NSPECPRLO = ds.Tables[0].Columns.Contains("NSPECPRLO") ? row["NSPECPRLO"].ParseToDoubleLS() : 0,
-                        COPERATION = ds.Tables[0].Columns.Contains("COPERATION") ? row["COPERATION"].ParseToStringLS() : string.Empty,
-                        CINSTRUTYP = ds.Tables[0].Columns.Contains("CINSTRUTYP") ? row["CINSTRUTYP"].ParseToStringLS() : string.Empty,
-                        CUNITOFMEASUREMENT = ds.Tables[0].Columns.Contains("CUNITOFMEASUREMENT") ? row["CUNITOFMEASUREMENT"].ParseToStringLS() : string.Empty,
-                        CUNITOFTRADING = ds.Tables[0].Columns.Contains("CUNITOFTRADING") ? row["CUNITOFTRADING"].ParseToStringLS() : string.Empty,
+                        COPERATION = ReadCostText(ds.Tables[0], row, "COPERATION"),
+                        CINSTRUTYP = ReadCostText(ds.Tables[0], row, "CINSTRUTYP"),
+                        CUNITOFMEASUREMENT = ReadCostText(ds.Tables[0], row, "CUNITOFMEASUREMENT"),
+                        CUNITOFTRADING = ReadCostText(ds.Tables[0], row, "CUNITOFTRADING"),
                         NBASEUNIT = ds.Tables[0].Columns.Contains("NBASEUNIT") ? row["NBASEUNIT"].ParseToDoubleLS() : 0,
                         NGENERALDENOMINATOR = ds.Tables[0].Columns.Contains("NGENERALDENOMINATOR") ? row["NGENERALDENOMINATOR"].ParseToDoubleLS() : 0,
                         NGENERALNUMERATOR = ds.Tables[0].Columns.Contains("NGENERALNUMERATOR") ? row["NGENERALNUMERATOR"].ParseToDoubleLS() : 0,
@@ -121,13 +126,13 @@
                         NSTTCHARGES = ds.Tables[0].Columns.Contains("NSTTCHARGES") ? row["NSTTCHARGES"].ParseToDoubleLS() : 0,
                         NOTHERCHARGES = ds.Tables[0].Columns.Contains("NOTHERCHARGES") ? row["NOTHERCHARGES"].ParseToDoubleLS() : 0,
                         NNETRETURN = ds.Tables[0].Columns.Contains("NNETRETURN") ? row["NNETRETURN"].ParseToDoubleLS() : 0,
-                        CTERMCODE = ds.Tables[0].Columns.Contains("CTERMCODE") ? row["CTERMCODE"].ParseToStringLS() : string.Empty,
-                        CBRANCHCODE = ds.Tables[0].Columns.Contains("CBRANCHCODE") ? row["CBRANCHCODE"].ParseToStringLS() : ds.Tables[0].Columns.Contains("CTERMCUSTCODE") ? row["CTERMCUSTCODE"].ParseToStringLS() : string.Empty,
-                        CDEALERCODE = ds.Tables[0].Columns.Contains("CDEALERCODE") ? row["CDEALERCODE"].ParseToStringLS() : string.Empty,
-                        CFAMILYCODE = ds.Tables[0].Columns.Contains("CFAMILYCODE") ? row["CFAMILYCODE"].ParseToStringLS() : string.Empty,
-                        CSUBCODE = ds.Tables[0].Columns.Contains("CSUBCODE") ? row["CSUBCODE"].ParseToStringLS() : string.Empty,
-                        CTEAMLEADERCODE = ds.Tables[0].Columns.Contains("CTEAMLEADERCODE") ? row["CTEAMLEADERCODE"].ParseToStringLS() : string.Empty,
-                        CINTRODUCERCODE = ds.Tables[0].Columns.Contains("CINTRODUCERCODE") ? row["CINTRODUCERCODE"].ParseToStringLS() : string.Empty,
+                        CTERMCODE = ReadCostText(ds.Tables[0], row, "CTERMCODE"),
+                        CBRANCHCODE = ReadCostText(ds.Tables[0], row, "CBRANCHCODE", "CTERMCUSTCODE"),
+                        CDEALERCODE = ReadCostText(ds.Tables[0], row, "CDEALERCODE"),
+                        CFAMILYCODE = ReadCostText(ds.Tables[0], row, "CFAMILYCODE"),
+                        CSUBCODE = ReadCostText(ds.Tables[0], row, "CSUBCODE"),
+                        CTEAMLEADERCODE = ReadCostText(ds.Tables[0], row, "CTEAMLEADERCODE"),
+                        CINTRODUCERCODE = ReadCostText(ds.Tables[0], row, "CINTRODUCERCODE"),
                         NNOOFDAYS = ds.Tables[0].Columns.Contains("NNOOFDAYS") ? row["NNOOFDAYS"].ParseToDoubleLS() : 0,
                         NBUYCHARGES = ds.Tables[0].Columns.Contains("NBUYCHARGES") ? row["NBUYCHARGES"].ParseToDoubleLS() : 0,
                         NSELLCHARGES = ds.Tables[0].Columns.Contains("NSELLCHARGES") ? row["NSELLCHARGES"].ParseToDoubleLS() : 0,
@@ -157,5 +162,21 @@
             // there were no tables or no rows.
             return gg;
         }
+
+        /// <summary>
+        /// Returns the text of the first of the given columns that the table carries, in the order
+        /// listed, or an empty string when none of them is present. A present column whose value
+        /// parses to null also gives an empty string, so the result is never null. Later names only
+        /// serve as fallbacks for result shapes that carry the value under another column.
+        /// </summary>
+        private static string ReadCostText(DataTable table, DataRow row, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (table.Columns.Contains(name))
+                    return row[name].ParseToStringLS() ?? string.Empty;
+            }
+            return string.Empty;
+        }
     }
 }
